Several rules tests repeat the same few steps by hand. The grade checks read the saved stars and the coin total in two separate lines in four tests. Three tests open with the same first frame and player shot. Two tests build a tagged, collider-backed part and raise its trigger in one long, nearly identical line. The timed wins also repeat "run, then win". Each test should read as the rule it pins, with these steps shared once. Every check must stay as strict as it is today, and no case may be dropped.

The file's own helpers are `Win` and `WinWithShellsLeft`. They already show the pattern the rest of the tests should follow: the step that sets up the situation is written once, and the test body holds only what differs per row. Outside those two helpers the same idea is spelled out by hand again and again, and that is what I want to collapse.

The grading tests are the clearest case. `BasicFirstWinGradesByShellsLeft`, `BasicReplayGradesByItsOwnRules`, `TimedFirstWinGradesByTimeLeft` and `TimedReplayKeepsABetterResult` each make the same pair of checks: `Assert.Equal(stars, PlayerPrefs.GetInt(key))` and `Assert.Equal(coins, level.manager.Value_Coin)`. The key differs ("1", "3", "jet1", "jet2") and so do the expected numbers, but the shape is identical. A grade in this game is always "stars saved under the level's key, coins on the manager". I want one static `AssertGraded(level, key, stars, coins)` that makes both checks. Each test then states its grade on one line.

The timed tests repeat a second step. Both do `level.Run(played)` and then `Win(level)` on a freshly built `Jet` level. This is the time-based twin of `WinWithShellsLeft`: the first spends shells before winning, the second spends seconds. A `WinAfter(level, played)` that runs the clock and returns `Win(level)` sits naturally next to it. Each timed test then becomes `Level level = WinAfter(Jet(n, 25), seconds);` followed by its grade check. In the replay test I keep the explanatory comment about 35 of 65 s lying in the two-star band, and the trailing "35 of 65 s left: 2 stars" note moves onto the new line, so neither comment becomes false.

The firing setup is the third repetition. `EnemySetsItsBarrelByItsTilt`, `DestroyedTankLosesTheLevel` and `TimedLevel5EnemiesFireAtHalfTheRate` all call `level.Frame()` and then `level.player.Shoot()` with nothing between them. A `Firing(level)` helper that does those two calls and returns the level lets two of them construct and start in one expression: `Firing(Basic(1, 25))` and `Firing(Jet(5, 25))`. The barrel test first moves and flips its enemy, then calls `Firing(level)`, then takes the extra frame it already takes. The order of operations is therefore exactly as before: transform set, frame, shot, frame.

`ShellOnTheGroundBlastsFor08Seconds` also frames and shoots, but it sets `level.gun.rotation` between the two calls. Folding it into `Firing` would mean setting the rotation before the first frame. That is a different situation, because that first frame may well reset or drive the gun. I could give `Firing` an optional callback to run between frame and shot, but that would complicate the helper for a single caller. I leave that test as it is; it still reads clearly.

The fourth repetition is the trigger part. `Zone` in `EnemyShellZonesRetuneItsTankOnItsSide` and the petrol step in `HitEnemyEasesItsBarThenWrecks` both write `Level.Meet(target, Level.Part(name, null, x, 0, tag).AddComponent<BoxCollider2D>().gameObject, "OnTriggerEnter2D")`. Only the target, the part's name, its x position and its tag vary. A `Touch(target, name, x, tag)` helper takes those four values and makes the same call. In `Zone` the call becomes `Touch(level.enemyShells[slot].gameObject, tag, 0, tag)`. In the wreck test it becomes `Touch(enemy.gameObject, "Barrel", 14, "Petrol")`.

The x parameter needs care. The two existing calls pass the integer literals 0 and 14, and I have not checked which numeric type `Level.Part` takes for its position. If the parameter is float, an int converts implicitly. If it is int, an int passes directly. Declaring the helper's parameter as `int x` therefore compiles against either. Declaring it float would break if `Part` wants int. The y value stays the literal 0 inside the helper, because both callers pass 0.

I choose plain static methods beside `Win` rather than a new base-class method or an extension on `Level`. The shared base class probably serves other test files, and these steps are specific to the rules these tests exercise. Keeping them private to this class, in the same static style as the existing helpers, matches how the file is already built and touches nothing outside it.

I am not going to fold the replay progress checks. The basic replay asserts `UI_Home.currentLever_Basic` and `UI_Home.progress_Basic`, while the timed replay asserts the `_Jet` pair. A helper would have to take the two statics' current values as arguments. That hides nothing and makes the reader look up what each argument means. Those four lines stay as they are, and so does the remember-key check.

No check is loosened. Every assertion that existed still runs with the same expected value against the same actual expression. Take the first-win row (16, 2, 60). Today the test asserts `PlayerPrefs.GetInt("1")` equals 2 and `Value_Coin` equals 60. With the helper it calls `AssertGraded(level, "1", 2, 60)`, which asserts exactly those two things in the same order. For `TimedReplayKeepsABetterResult` the expected values are 3 stars under "jet2" and 60 coins, and both are still asserted.

The only observable shift is in that replay test's order. Today coins are checked before stars; through the helper, stars come first. When both are wrong, the failure message names the stars instead of the coins. When only one is wrong, the same assertion fails as before. Both conditions must still hold for the test to pass, so the test is equally strict.

The comments need attention wherever the code under them changes. The `Zone` comment says each call builds a fresh tagged part with a 2D box collider and raises `OnTriggerEnter2D` on shell slot n. That stays true, but it should now say this happens through `Touch` and that the part is named and tagged after the zone, which is what the `tag, 0, tag` arguments express. The wreck test's comment, "A Petrol-tagged part touching the tank's trigger is what wrecks it here", still describes `Touch(enemy.gameObject, "Barrel", 14, "Petrol")` exactly.

Each new helper gets a comment of a line or two in the file's manner. The comments say what world state the helper produces rather than how it does it: seconds pass before the enemies fall, the first frame and first shot that enemy fire needs, a tagged collider meeting a trigger, and where a grade is read from.

Nothing outside this class names these helpers, since they are new and static to it. `Win`, `WinWithShellsLeft` and every test method keep their names and signatures. The theory rows are untouched, so xUnit discovers and runs the same cases. The way to confirm the refactor is the existing suite itself: every row of the three grading theories, the scene-name theory, the barrel theory, and the seven facts must pass exactly as they do now.

@@ -31,6 +31,35 @@
         return Win(level);
     }
 
+    static Level WinAfter(Level level, float played)
+    {
+        // The seconds pass before the enemies fall, so the grade reads the clock at that point.
+        level.Run(played);
+        return Win(level);
+    }
+
+    // Enemy fire needs a first frame and a first shot from the player.
+    static Level Firing(Level level)
+    {
+        level.Frame();
+        level.player.Shoot();
+        return level;
+    }
+
+    // A fresh part with the given name, x and tag, backed by a 2D box collider, meets the
+    // target's trigger.
+    static void Touch(GameObject target, string name, int x, string tag)
+    {
+        Level.Meet(target, Level.Part(name, null, x, 0, tag).AddComponent<BoxCollider2D>().gameObject, "OnTriggerEnter2D");
+    }
+
+    // A grade is the stars saved under the level's PlayerPrefs key and the coins on the manager.
+    static void AssertGraded(Level level, string key, int stars, int coins)
+    {
+        Assert.Equal(stars, PlayerPrefs.GetInt(key));
+        Assert.Equal(coins, level.manager.Value_Coin);
+    }
+
     /// <summary>
     /// With 100 shells, the rows pin the bounds: 15 left is still one star, 16 starts two stars,
     /// and 50 starts three. A win with no shells left still pays 10 coins instead of 20, and the
@@ -45,8 +74,7 @@
     public void BasicFirstWinGradesByShellsLeft(int left, int stars, int coins)
     {
         Level level = WinWithShellsLeft(Basic(1, 100), left);
-        Assert.Equal(stars, PlayerPrefs.GetInt("1"));
-        Assert.Equal(coins, level.manager.Value_Coin);
+        AssertGraded(level, "1", stars, coins);
         Assert.Equal(1, UI_Home.progress_Basic);
     }
 
@@ -66,8 +94,7 @@
         UI_Home.progress_Basic = 5;
         PlayerPrefs.SetInt("3", saved);
         Level level = WinWithShellsLeft(Basic(3, 100), left);
-        Assert.Equal(stars, PlayerPrefs.GetInt("3"));
-        Assert.Equal(coins, level.manager.Value_Coin);
+        AssertGraded(level, "3", stars, coins);
         Assert.Equal(4, UI_Home.currentLever_Basic);
         Assert.Equal(5, UI_Home.progress_Basic);
         // On a replay the remember key is never written, so GetInt returns its default 0.
@@ -85,11 +112,8 @@
     [InlineData(19, 3, 100)]       // 62 %
     public void TimedFirstWinGradesByTimeLeft(float played, int stars, int coins)
     {
-        Level level = Jet(1, 25);
-        level.Run(played);
-        Win(level);
-        Assert.Equal(stars, PlayerPrefs.GetInt("jet1"));
-        Assert.Equal(coins, level.manager.Value_Coin);
+        Level level = WinAfter(Jet(1, 25), played);
+        AssertGraded(level, "jet1", stars, coins);
     }
 
     [Fact]
@@ -97,13 +121,10 @@
     {
         UI_Home.progress_Jet = 5;
         PlayerPrefs.SetInt("jet2", 3);
-        Level level = Jet(2, 25);
         // 35 of 65 s is about 54 %, inside the two-star band, so the 60 coins follow the new grade
         // while the saved 3 stars stay.
-        level.Run(30);               // 35 of 65 s left: 2 stars
-        Win(level);
-        Assert.Equal(60, level.manager.Value_Coin);
-        Assert.Equal(3, PlayerPrefs.GetInt("jet2"));
+        Level level = WinAfter(Jet(2, 25), 30);   // 35 of 65 s left: 2 stars
+        AssertGraded(level, "jet2", 3, 60);
         Assert.Equal(3, UI_Home.currentLever_Jet);
         Assert.Equal(5, UI_Home.progress_Jet);
     }
@@ -148,8 +169,7 @@
         Enemy enemy = level.enemies[0];
         enemy.transform.eulerAngles = new Vector3(0, 0, tilt);
         enemy.transform.localScale = new Vector3(facing, 1, 1);
-        level.Frame();
-        level.player.Shoot();
+        Firing(level);
         level.Frame();
         // Radians become degrees wrapped into 0..360 to match eulerAngles. For example, -1 rad is
         // -57.3°, plus 360 gives 302.7, checked to one decimal place.
@@ -169,10 +189,10 @@
         Engine.Frame();
         float Zone(int slot, string tag)
         {
-            // Each call builds a fresh tagged part with a 2D box collider and raises
-            // OnTriggerEnter2D on shell slot n. It then reads the speed of enemy n, the test's
-            // pairing of shell to tank.
-            Level.Meet(level.enemyShells[slot].gameObject, Level.Part(tag, null, 0, 0, tag).AddComponent<BoxCollider2D>().gameObject, "OnTriggerEnter2D");
+            // Each call lets Touch build a fresh part, named and tagged after the zone, with a 2D
+            // box collider and raise OnTriggerEnter2D on shell slot n. It then reads the speed of
+            // enemy n, the test's pairing of shell to tank.
+            Touch(level.enemyShells[slot].gameObject, tag, 0, tag);
             return level.enemies[slot].speedBullet;
         }
         // Enemy 0 gets 70, 65 and 66.5 from the far-left, plain and near zones; enemy 1 gets the
@@ -188,9 +208,7 @@
     [Fact]
     public void DestroyedTankLosesTheLevel()
     {
-        Level level = Basic(1, 25);
-        level.Frame();
-        level.player.Shoot();
+        Level level = Firing(Basic(1, 25));
         // One enemy shell meeting the player is the only damage dealt; the 6 s run gives the
         // losing sequence time to finish before the checks.
         Level.Meet(level.player.gameObject, level.enemyShells[0].gameObject, "OnTriggerEnter2D");
@@ -247,7 +265,7 @@
         Assert.InRange(enemy.holyMon[0].transform.localScale.x, 0.78f, 0.8f);   // eased to 80 health
 
         // A Petrol-tagged part touching the tank's trigger is what wrecks it here.
-        Level.Meet(enemy.gameObject, Level.Part("Barrel", null, 14, 0, "Petrol").AddComponent<BoxCollider2D>().gameObject, "OnTriggerEnter2D");
+        Touch(enemy.gameObject, "Barrel", 14, "Petrol");
         level.Frame();
         Assert.Equal(1, level.manager.countEnemy);
         Assert.Same(enemy.deadBody, enemy.GetComponent<SpriteRenderer>().sprite);
@@ -265,9 +283,7 @@
     [Fact]
     public void TimedLevel5EnemiesFireAtHalfTheRate()
     {
-        Level level = Jet(5, 25);
-        level.Frame();
-        level.player.Shoot();
+        Level level = Firing(Jet(5, 25));
         for (int n = 0; n < 320; n++)   // 6.4 s: the first shot comes at 9 s - 2.5 s
         {
             level.Frame();
